Sensor-control packets hand their on/off fields (sensor enabled, dropout enabled, automatic gain) to managed code as bare ints, so every caller has to pick its own comparison. The level is documented as meaningful only while automatic gain is disabled, yet it reads as an ordinary number either way, and a caller who forgets the gain mode uses a level that does not apply. Callers should be able to read those three fields as true or false, and to read the level in a way that shows when it does not apply. Everything available today must keep its type and results.

The wrapper is faithful to the native side but leaves some interpretation to whoever reads it. SensorEnabled, DropoutEnabled and AutomaticGain are all public ints that forward to a protected Internal getter, and the comment on InternalGetSensorEnabled openly says that callers must make their own comparison to turn the value into a flag. That is a small burden per caller, but it is the same decision taken again in every place that reads a packet.

The decision is not quite trivial either. One caller may write a test against 1, another a test against 0, and the two agree only as long as the native side never sends anything else. Nothing in these getters restricts the int to two values. I want one rule, stated once, and zero for off with anything else for on is the natural reading of an int that comes from native code. That the native side follows this convention is probably so, since the fields are described as things being enabled, but it deserves a quick look at the wrapper library.

The level is the more serious case. Its public summary says it holds only if automatic gain is disabled, while the comment on InternalGetLevel says that it reads the native level whatever AutomaticGain holds and that nothing checks the gain mode first. So the class knows the condition and states it in prose, but a caller receives a float that looks equally good in both modes. The two facts meet only if the caller happens to read the documentation of both properties.

I considered changing the existing members instead. Turning SensorEnabled and its neighbours into bools would be tidier, but it breaks any code that compares them with an int or stores them in one, and these are public properties. Making Level return zero under automatic gain would be worse still: it alters a result silently, and zero is a perfectly possible level. So the int properties and Level stay exactly as they are, and the interpreted readings sit beside them as IsSensorEnabled, IsDropoutEnabled, IsAutomaticGainEnabled and ManualLevel.

For ManualLevel I choose a nullable float. Null says that the level does not apply, and it cannot be confused with any number the packet carries, including zero or NaN. A sentinel such as a negative value would require knowing the legal range of the level, and nothing here states that range. The nullable type also makes the compiler help, because a caller cannot pass the result on as a plain float without dealing with the missing case.

The structure follows the pattern already in place, where a public getter-only property forwards to a protected Internal method. Each new property gets such a method, so a subclass can use the interpreted value just as it can use the raw one. The zero test itself lives in one private static helper, FlagFromNative, and the three flag readers call the existing int getters through it. No new native entry point is needed, so the wrapper library does not have to change along with this.

Take a packet whose automatic gain field is 1 and whose level is 0.25. At present AutomaticGain gives 1 and Level gives 0.25, and only a caller who combines the two knows to ignore the level. Afterwards those two reads give the same answers, IsAutomaticGainEnabled gives true and ManualLevel gives null. If the gain field is 0 with the same level, IsAutomaticGainEnabled is false and ManualLevel is 0.25, equal to Level.

Take next a dropout field that arrives as 2. Today DropoutEnabled gives 2, so a caller who tests for equality with 1 concludes that dropout is off, while one who tests for inequality with 0 concludes that it is on. IsDropoutEnabled gives true for that packet, and it does the same for a negative value. DropoutEnabled still gives 2, which matters to anyone who wants to inspect the raw field.

Reading ManualLevel involves up to two native calls, one for the gain mode and one for the level. If the native packet changes between them, the pair can be inconsistent, with an old mode deciding about a new level. Separate reads of AutomaticGain and Level by a caller have the same weakness, so nothing gets worse, but I put it in the comment because a single property looks more atomic than it is. Caching the values would conflict with the rule that every read goes to the native side, so I leave that alone. When automatic gain is on, the level is not fetched at all.

I leave Polarity, TrackColor and TrackMode out. A polarity or a colour is a choice between named alternatives rather than something switched on or off, and the present comment on InternalGetTrackColor says that the int has no mapping to named values. Naming those values would mean guessing which number stands for white and which for black. Gain, coupling and noise are not given a condition of this kind in the text around the level, so they need no counterpart either.

Several comments become false or misleading once this exists and have to move with it. The one that tells callers to make their own comparison should point to the flag reader, and the one that says nothing checks the gain mode should name the reader that does. The general remark about Internal getters speaks only of the native value, so it has to distinguish raw from derived getters. The summary on Level should also say that it ignores the mode and point to ManualLevel. The overview at the top gains a short account of the new properties.

A packet of this kind is constructed from a pointer when the host packet type is 17, and that path is untouched because the constructor does not change. Tests should pin the flags for 0, 1 and some other non-zero value, ManualLevel as null under automatic gain, and ManualLevel as exactly the level otherwise, with a level of zero included so that it is not mistaken for null. They should also confirm that the int properties and Level return what they return now. It still has to be checked that the base class has no members with the new names, though a clash is unlikely.

@@ -4,6 +4,10 @@
  * the native host-packet conversion returns, and keeps the original pointer in self, which every
  * getter passes on. Each public property forwards to a protected Internal method that makes the
  * native call on every read, so two reads can differ if the native packet changes between them.
+ * The on/off fields are offered twice: as the raw native int, and as a bool through the matching
+ * Is...Enabled property, where any non-zero value means on. ManualLevel is the level for callers
+ * that must respect the gain mode: it is null while automatic gain is on. These are worked out
+ * from fresh native reads as well, and nothing is cached.
  * Identity is the native handle: equality, hashing and the null-pointer check all look only at
  * self.Handle.
  */
@@ -102,8 +106,15 @@
 	/// </summary>
 	public override int GetHashCode() { return self.Handle.GetHashCode(); }
 	/// <summary>
-	/// Each Internal getter is protected, so a subclass can reach the native value while the public
-	/// property stays getter-only.
+	/// The one rule for reading a native on/off int: zero is off and every other value is on.
+	/// </summary>
+	private static bool FlagFromNative(int value) {
+		return value != 0;
+	}
+	/// <summary>
+	/// Each Internal getter is protected, so a subclass can reach the value while the public
+	/// property stays getter-only. Getters that return int or float pass the native value on
+	/// unchanged; those that return bool or a nullable float derive their result from them.
 	/// </summary>
 	protected int InternalGetViewID() {
 		return CIGIConnector_CigiSensorControl_getViewID(self);
@@ -120,8 +131,8 @@
 	/// </summary>
 	public int SensorID { get => InternalGetSensorID(); }
 	/// <summary>
-	/// Returned as the raw int from the native side; callers must make their own comparison to turn
-	/// it into a flag.
+	/// Returned as the raw int from the native side; InternalIsSensorEnabled reads the same field
+	/// as a flag.
 	/// </summary>
 	protected int InternalGetSensorEnabled() {
 		return CIGIConnector_CigiSensorControl_getSensorEnabled(self);
@@ -130,6 +141,17 @@
 	/// Is sensor enabled.
 	/// </summary>
 	public int SensorEnabled { get => InternalGetSensorEnabled(); }
+	/// <summary>
+	/// Concerns the sensor field only; converting the wrapper itself to bool tests the native
+	/// pointer instead.
+	/// </summary>
+	protected bool InternalIsSensorEnabled() {
+		return FlagFromNative(InternalGetSensorEnabled());
+	}
+	/// <summary>
+	/// True when SensorEnabled is non-zero.
+	/// </summary>
+	public bool IsSensorEnabled { get => InternalIsSensorEnabled(); }
 	protected int InternalGetPolarity() {
 		return CIGIConnector_CigiSensorControl_getPolarity(self);
 	}
@@ -144,6 +166,16 @@
 	/// Sensor dropout being enabled.
 	/// </summary>
 	public int DropoutEnabled { get => InternalGetDropoutEnabled(); }
+	/// <summary>
+	/// Reports the dropout field alone, whether or not the sensor itself is enabled.
+	/// </summary>
+	protected bool InternalIsDropoutEnabled() {
+		return FlagFromNative(InternalGetDropoutEnabled());
+	}
+	/// <summary>
+	/// True when DropoutEnabled is non-zero.
+	/// </summary>
+	public bool IsDropoutEnabled { get => InternalIsDropoutEnabled(); }
 	protected int InternalGetAutomaticGain() {
 		return CIGIConnector_CigiSensorControl_getAutomaticGain(self);
 	}
@@ -151,6 +183,16 @@
 	/// Sensor automatic gain being enabled.
 	/// </summary>
 	public int AutomaticGain { get => InternalGetAutomaticGain(); }
+	/// <summary>
+	/// Also decides whether the level applies: InternalGetManualLevel asks this first.
+	/// </summary>
+	protected bool InternalIsAutomaticGainEnabled() {
+		return FlagFromNative(InternalGetAutomaticGain());
+	}
+	/// <summary>
+	/// True when AutomaticGain is non-zero.
+	/// </summary>
+	public bool IsAutomaticGainEnabled { get => InternalIsAutomaticGainEnabled(); }
 	/// <summary>
 	/// TrackColor is passed through as the native int with no mapping to named values.
 	/// </summary>
@@ -183,16 +225,32 @@
 	/// </summary>
 	public float Gain { get => InternalGetGain(); }
 	/// <summary>
-	/// Reads the native level whatever AutomaticGain holds; nothing here checks the gain mode
-	/// first.
+	/// Reads the native level whatever AutomaticGain holds; InternalGetManualLevel is the reader
+	/// that checks the gain mode first.
 	/// </summary>
 	protected float InternalGetLevel() {
 		return CIGIConnector_CigiSensorControl_getLevel(self);
 	}
 	/// <summary>
-	/// Sensor level (only if automatic gain is disabled).
+	/// Sensor level (only if automatic gain is disabled). The value is returned in either gain
+	/// mode; use ManualLevel to have the mode taken into account.
 	/// </summary>
 	public float Level { get => InternalGetLevel(); }
+	/// <summary>
+	/// The gain mode and the level are two separate native calls, so a packet that changes between
+	/// them can pair an old mode with a new level. The level is not read while automatic gain is
+	/// on.
+	/// </summary>
+	protected float? InternalGetManualLevel() {
+		if (InternalIsAutomaticGainEnabled())
+			return null;
+		return InternalGetLevel();
+	}
+	/// <summary>
+	/// Sensor level while automatic gain is disabled, null while it is enabled. A level of zero is
+	/// a real value and is returned as zero.
+	/// </summary>
+	public float? ManualLevel { get => InternalGetManualLevel(); }
 	protected float InternalGetCoupling() {
 		return CIGIConnector_CigiSensorControl_getCoupling(self);
 	}
